The check for a new device password accepts text that ends with a line feed. "Secret-123" followed by a line feed counts as valid for the lock command, although a line feed is not one of the half-width characters a password may contain. The user cannot see that character and will hardly type it again when unlocking. A new password should be refused when it ends with a line feed. The unlock check should keep accepting everything it accepts today, so that a device already locked with such a password can still be unlocked. All other results stay the same.

The rule for password characters is the pattern `^[\u0021-\u007E]+$`, and `IsValidPasswordForLock` applies it with `Regex.IsMatch`. It reads as "only printable half-width characters from start to end", but that is not quite what it says in .NET. Without the multiline option, `$` matches at the very end of the text and also just before a single line feed that ends it. The character class never sees that line feed, and the match succeeds all the same.

Take "Secret-123" followed by a line feed. It is 11 characters long, so it lies between the minimum of 8 and the maximum of 32. It differs from the default password, so `isValidNewPassword` is true. The pattern matches the ten visible characters, and `$` is satisfied just before the line feed. All three conditions hold, so the present lock check returns true for a text that contains a character outside the allowed range.

The length check gives a second odd result, because it counts the line feed. "Secret1" has seven characters and is refused, yet "Secret1" plus a line feed has eight and is accepted. The text meets the minimum only through a character that should not be there. I don't need to alter the length rule for this: once the character rule refuses the line feed, no accepted new password contains one, and the length again counts only real password characters.

This matters because the value is used as it is. The secure communication service passes the entered text to `GetDataForPasswordChange`, so a trailing line feed probably becomes part of what the device stores. Someone who later types the ten visible characters is then entering a different password, with nothing on screen to explain why it does not work. Pasted text is the likely way for such a character to arrive, though whether the input dialog lets it through still has to be checked. The domain check should give the right answer either way.

The obvious repair is to replace `$` with `\z` in `AcceptableTextsPattern` itself. I decide against that because the pattern serves both directions. `IsValidPasswordForUnlock` matches against it, and the service builds the regular expression for both the lock and the unlock input from it. Tightening it would also refuse the line feed on unlock, and a device that was locked with such a password while the check allowed it could then no longer be unlocked with the tool. The public pattern therefore keeps its value.

Instead, new passwords get a pattern of their own, `NewPasswordTextsPattern`, with the same character range and `\z` at the end. `\z` matches only at the very end of the text and makes no exception for a line feed. Nothing outside the class needs the stricter pattern, so it is private. The comment on `AcceptableTextsPattern` should now explain what `$` lets through and why that pattern alone does not decide on a new password; otherwise the next reader may well "unify" the two again.

Trimming the text before checking it would be another option, but it is the wrong one here. The method only returns a bool, so the caller would go on to use the untrimmed text and the line feed would still reach the device. It would also hide the difference between what was checked and what was set. Refusing the text is clear, and it fits the yes-or-no contract the method already has.

The two checks currently repeat the same length and character lines. Once they differ in the pattern, two near-identical blocks would make that difference easy to overlook. I move the common part into a private `HasPasswordFormat`, which takes the text and the pattern. The lock check then consists of the comparison with the default password plus the format with the new pattern, and the unlock check is the format with the existing one. The length limits are compared in one place, with the same inclusive bounds.

With the new lines, "Secret-123" plus a line feed still has an acceptable length and still differs from the default, but `\z` cannot match before the line feed, so the lock check returns false. The unlock check goes through the same length comparison and the unchanged pattern, and still returns true. "Secret1" plus a line feed changes in the same way, from true to false for lock, and stays true for unlock. Plain "Secret-123" is true for both, before and after.

Other kinds of line break do not change. A text ending in a carriage return and a line feed already fails, because the carriage return is outside the class and `$` skips only the one line feed. Two line feeds at the end fail for the same reason, and so does a line feed in the middle. Thirty-two printable characters plus a line feed make 33 and already fail on length. The only texts whose result changes are those ending in exactly one line feed that pass everything else, and only for lock.

The existing tests expect the default password to be refused for lock and accepted for unlock, and this still holds: the comparison stays in the lock method and the unlock method has none. The signatures of both public methods stay as they are, so the service's `validInput` functions need no adjustment. While I am at the unlock comment, its returns text speaks of "lock", which is misleading now that the two rules differ on purpose, so I correct it.

The tests should pin the asymmetry as well as the refusal. "Secret-123" plus a line feed should be false for lock and true for unlock, and so should the seven-character text that reaches eight only through the line feed. A case ending in a carriage return and a line feed, false for both, guards against someone loosening the pattern later. Plain passwords of 8 and 32 characters, true for both, confirm that the shared length comparison still includes its limits.

@@ -39,9 +39,18 @@
     public static readonly bool OnlyHalfWidthPassword = true;
 
     /// <summary>
-    /// The pattern of acceptable character
+    /// The pattern of acceptable character for the input of password.
+    /// "$" also matches before a single line feed that ends the text. A password that is already set
+    /// on a device may end like that, so this pattern stays as it is for the unlock command and
+    /// does not decide alone whether a new password can be set.
     /// </summary>
     public static readonly string AcceptableTextsPattern = @"^[\u0021-\u007E]+$";
+
+    /// <summary>
+    /// The pattern of acceptable character for a new password.
+    /// "\z" matches only at the very end of the text, so a line feed that ends the text is refused.
+    /// </summary>
+    private static readonly string NewPasswordTextsPattern = @"^[\u0021-\u007E]+\z";
 
     /// <summary>
     /// Unit Memory Address of Security Setting
@@ -73,6 +82,8 @@
 
     /// <summary>
     /// Is it the password that can be set with the lock command?
+    /// A text that ends with a line feed is refused, because the user can neither see
+    /// that character nor easily enter it again for the unlock command.
     /// </summary>
     /// <param name="passwordText">Password</param>
     /// <returns>True if can be lock, false otherwise</returns>
@@ -81,31 +92,27 @@
         // The default password and new password shall not have the same
         bool isValidNewPassword = passwordText != PasswordProtectableDevice.DefaultPasswordText;
 
-        // Length of password is 8 - 32
-        var isWithinRangeOfPasswordLength = passwordText.Length >= PasswordProtectableDevice.MinLengthOfPassword
-                                        && passwordText.Length <= PasswordProtectableDevice.MaxLengthOfPassword;
+        // A new password shall consist of half-width characters up to the very end of the text
+        bool hasNewPasswordFormat = PasswordProtectableDevice.HasPasswordFormat(
+            passwordText,
+            PasswordProtectableDevice.NewPasswordTextsPattern);
 
-        // Inner characters of password are the regex categories of half-width character
-        var isInnerCharacterOfPassword = Regex.IsMatch(passwordText, PasswordProtectableDevice.AcceptableTextsPattern);
-
-        return isValidNewPassword && isWithinRangeOfPasswordLength && isInnerCharacterOfPassword;
+        return isValidNewPassword && hasNewPasswordFormat;
     }
 
     /// <summary>
     /// Is it the password that can be set with the unlock command?
+    /// A single line feed at the end of the text is still accepted here,
+    /// so that a device already locked with such a password can be unlocked.
     /// </summary>
     /// <param name="passwordText">Password</param>
-    /// <returns>True if can be lock, false otherwise</returns>
+    /// <returns>True if can be unlock, false otherwise</returns>
     public static bool IsValidPasswordForUnlock(string passwordText)
     {
-        // Length of password is 8 - 32
-        var isWithinRangeOfPasswordLength = passwordText.Length >= PasswordProtectableDevice.MinLengthOfPassword
-                                        && passwordText.Length <= PasswordProtectableDevice.MaxLengthOfPassword;
-
-        // Inner characters of password are the regex categories of half-width character
-        var isInnerCharacterOfPassword = Regex.IsMatch(passwordText, PasswordProtectableDevice.AcceptableTextsPattern);
-
-        return isWithinRangeOfPasswordLength && isInnerCharacterOfPassword;
+        // The default password is also acceptable, only the format is checked
+        return PasswordProtectableDevice.HasPasswordFormat(
+            passwordText,
+            PasswordProtectableDevice.AcceptableTextsPattern);
     }
 
     /// <summary>
@@ -134,4 +141,23 @@
         byte[] temp = sha256Hash.ComputeHash(bytes).Concat(nonce).ToArray();
         return sha256Hash.ComputeHash(temp);
     }
+
+    /// <summary>
+    /// Does the text have the length of password and only the characters of the pattern?
+    /// The lock command and the unlock command share the length and differ in the pattern.
+    /// </summary>
+    /// <param name="passwordText">Password</param>
+    /// <param name="textsPattern">The pattern of acceptable character</param>
+    /// <returns>True if both length and characters are acceptable, false otherwise</returns>
+    private static bool HasPasswordFormat(string passwordText, string textsPattern)
+    {
+        // Length of password is 8 - 32
+        var isWithinRangeOfPasswordLength = passwordText.Length >= PasswordProtectableDevice.MinLengthOfPassword
+                                        && passwordText.Length <= PasswordProtectableDevice.MaxLengthOfPassword;
+
+        // Inner characters of password are the regex categories of half-width character
+        var isInnerCharacterOfPassword = Regex.IsMatch(passwordText, textsPattern);
+
+        return isWithinRangeOfPasswordLength && isInnerCharacterOfPassword;
+    }
 }
